Closing behaviour in MessageBox is put together in two steps. The host is built with its own cleanup on close, and then each public method attaches the caller's answer separately, in nearly the same words. The order of the two rests only on which was attached first. Settle what happens on close in one place, so a new kind of window cannot forget it. Callers must notice no difference.

Today CreateHost subscribes one handler to host.Closed, which destroys the host's GameObject, and hands the host back. ShowContentPrefab and ShowCommon then each add a second handler that reports the answer. In ShowContentPrefab it picks onAccept or onCancel, and in ShowCommon it passes accepted to callback. A third public method calling CreateHost itself would have to remember the same step, and leaving it out would compile and open a window that silently drops the answer. The order, cleanup first and caller second, is also only implied: a comment in CreateHost has to explain that it subscribes before anyone else.

I want CreateHost to take the answer handler as an Action<bool> and subscribe once, with a body that requests the destruction and then invokes the handler. ShowCommon can pass its callback as it is, and ShowContentPrefab passes a small lambda that chooses between its two actions. The other obvious route is a shared helper that subscribes and opens, called at the end of both methods. That would still leave closing split between two functions, and its signature would depend on what type host.Open accepts, which I would have to check first. Extending CreateHost avoids both problems, and since it is private, no public signature moves.

Take a YesNo window from ShowCommon where the player presses No. Now, Closed fires with false, the first handler calls Destroy, and the second calls callback with false. Afterwards, one handler calls Destroy and then onClosed with false, so the caller gets the same value at the same point. For ShowContentPrefab with SingleAccept, pressing OK gives true, which selects onAccept in both versions, and a null onAccept is skipped in both. ShowOk passes null as its callback, so the null-conditional call has to move into CreateHost along with the subscription; closing such a window still only destroys it.

The order inside the single handler matters. Destroy goes first, so a callback that throws still leaves the window scheduled for removal, as it does now. Because Object.Destroy takes effect at the end of the frame, the callback can still reach the window's objects. One timing detail does shift: the caller's handler is attached before the content is created rather than after. That would matter only if content closed the host, or subscribed to Closed itself, while being instantiated. I think that is unlikely, but the content classes are worth a quick check. The comments about subscription order and about who subscribes the callback become untrue and need rewording.

A test should close a YesNo window both ways and expect callback to receive true and then false, exactly once each. It should do the same for ShowContentPrefab, checking that only the matching action runs. It should also close a window with no callback and expect no exception, and check that the host object still exists inside the callback and is gone a frame later.

@@ -1,7 +1,7 @@
 /*
  * Builds modal windows at run time from new GameObjects. CreateHost makes the host with a Canvas
- * on the chosen sorting layer, a localized title and the answer buttons. The public methods then
- * add the content, subscribe the caller's callback to the host's Closed event and open the host.
+ * on the chosen sorting layer, a localized title and the answer buttons, and ties the host's Closed
+ * event to the caller's callback. The public methods then add the content and open the host.
  * ShowOk is ShowCommon with one OK button, with its message term set on the window it returns.
  */
 using System;
@@ -32,14 +32,14 @@
                                              Darken darken, bool closeOnDarkenClick, Action onAccept, Action onCancel)
             where T : MonoBehaviour, IModalWindowContent
         {
-            var host = CreateHost(title, buttons, sortingLayer);
+            // accepted picks onAccept, otherwise onCancel; either may be null.
+            var host = CreateHost(title, buttons, sortingLayer,
+                                  accepted => (accepted ? onAccept : onCancel)?.Invoke());
             // The copy is parented under the host, so it is destroyed along with the host when the
             // window closes.
             var content = UnityEngine.Object.Instantiate(contentPrefab, host.transform);
             // Activates the copy even when the prefab asset is stored inactive.
             content.gameObject.SetActive(true);
-            // accepted picks onAccept, otherwise onCancel; either may be null.
-            host.Closed += accepted => (accepted ? onAccept : onCancel)?.Invoke();
             host.Open(content);
             return content;
         }
@@ -47,22 +47,22 @@
         public static MessageBoxWindow ShowCommon(Buttons buttons, Action<bool> callback,
                                                   SortingLayer sortingLayer = SortingLayer.Default, string titleLangKey = null)
         {
-            var host = CreateHost(titleLangKey, buttons, sortingLayer);
+            // callback receives true for OK or Yes and false for No.
+            var host = CreateHost(titleLangKey, buttons, sortingLayer, callback);
             // The description is a third text object, named Description and given no term yet;
             // MessageBoxWindow goes on the same object, so SetDescriptionTerm finds its Localize
             // there.
             var window = AddText(host.transform, "Description", null).gameObject.AddComponent<MessageBoxWindow>();
-            // callback receives true for OK or Yes and false for No.
-            host.Closed += accepted => callback?.Invoke(accepted);
             host.Open(window);
             return window;
         }
 
         /// <summary>
         /// A window on its sorting layer with its title and one button per answer: OK or Yes accepts, No
-        /// cancels. A closed window is destroyed.
+        /// cancels. Closing destroys the window and passes the answer to onClosed, which may be null.
         /// </summary>
-        private static ModalWindowHostBehaviour CreateHost(string titleTerm, Buttons buttons, SortingLayer sortingLayer)
+        private static ModalWindowHostBehaviour CreateHost(string titleTerm, Buttons buttons, SortingLayer sortingLayer,
+                                                           Action<bool> onClosed)
         {
             // A new root object with no parent; the sorting layer name is the enum value's name,
             // e.g. SortingLayer.BattleResults gives "BattleResults".
@@ -75,9 +75,13 @@
             {
                 AddButton(host.transform, "CommonUI/No", host.Cancel);
             }
-            // Subscribed before any caller's handler, so it runs first; Object.Destroy waits until
-            // the end of the frame, so those handlers still find the window's objects.
-            host.Closed += _ => UnityEngine.Object.Destroy(host.gameObject);
+            // Object.Destroy waits until the end of the frame, so onClosed still finds the window's
+            // objects.
+            host.Closed += accepted =>
+            {
+                UnityEngine.Object.Destroy(host.gameObject);
+                onClosed?.Invoke(accepted);
+            };
             return host;
         }
 
